The download-popup test for a game starts its LoadAssetBundlesAction twice. It calls Execute itself, and then the Load helper calls Execute again. So the test never checks what one real start of the action does. It could pass while a second, overlapping load hides a broken first one.

The tests also never check that the next actions run exactly once. They never check that "dragon" is loaded along with "dragon_splash", or that the bundles needed loading to begin with. Each action should be started once and its whole outcome checked.

I want the action tests to start each LoadAssetBundlesAction once and then check everything it promises: every listed bundle is loaded, progress reaches 1, the popup opens and closes around the load, and the next actions run once.

Today the Load helper does three things in a row. It sets NextActions to a single FunctionalityAction that flips a local done flag, it calls Execute, and it plays until done is true. TheActionLoadsEachNeededBundleThenRunsItsNextActions uses it as intended.

AGameShowsTheDownloadPopupOnlyWhileItsBundlesLoad does not. It builds the action, calls action.Execute() by hand so it can assert that the popup is active, and then passes the same action to Load. Load calls Execute a second time. That second call comes after NextActions is set, while the first call happened before. So the action is started twice, and only the second start has a continuation attached. Two things can hide here. If the first start never finishes, the second one still flips done. If starting twice runs the next actions twice, nothing notices, because done is a bool and staying true looks the same as turning true once.

The natural fix is to split the helper in two. One part attaches a counting next action and calls Execute exactly once. It hands back a Func<int> that reads the count. The other part plays until the count is positive, plays a little longer, and asserts the count is exactly 1. Load just chains the two, so the first test keeps its shape and gains the exactly-once check. The popup test calls the first part, makes its popup and progress assertions while the load is in flight, and then calls the second part on the same handle.

I considered a few alternatives. One is to keep Load and drop the manual Execute from the popup test. Then the test could no longer observe the popup while loading, because Load does not return until the bundles are in. Another is to give Load a "started already" flag. But NextActions would then be set after Execute had already run, which is exactly the ordering problem. Returning the counter is the smallest shape that lets a test look in between. It also stays in the file's style: FunctionalityAction with a lambda, Game.PlayUntil, and Game.Play with a short settle of 0.3f, which ABundleDownloadsOnceThroughTheCacheWithProgress already uses for its own "only once" check.

In TheActionLoadsEachNeededBundleThenRunsItsNextActions, the action is built for "dragon" and "dragon_splash", but only "dragon_splash" is checked afterwards. I add the missing check for "dragon". I also assert before the action that both bundles still need loading, so the test cannot pass merely because earlier setup had already loaded them. After the constructor only the lobby bundles are waited for, and ABundleDownloadsOnceThroughTheCacheWithProgress asserts that "dragon" needs loading at that point, so the precondition should hold.

For the popup test, the in-flight assertions become popup.activeSelf and action.Progress < 1f right after the single start. After the wait they become popup hidden and Progress equal to 1f. The cached action keeps its up-front Progress of 1f. I also assert the popup stays hidden right after starting the cached action, not only after waiting. Otherwise a popup that flashes open and shut for an already-loaded game would slip through.

Here is the popup test as an example. Today the sequence is Execute, popup active, then Load: set NextActions, Execute again, play until done. Next actions may run once or twice, and the first start's outcome is never tied to anything. With the change, the sequence is set NextActions, Execute once, popup active, Progress below 1, play until runs is at least 1, play 0.3 s, runs equal to 1, popup hidden, Progress 1. For the cached action, Progress is 1 and the popup stays hidden both right after the start and after the wait, with one run.

For edge cases: an action that has nothing to load may run its next actions synchronously inside Execute. The waiting helper starts with PlayUntil on runs() > 0, which returns at once when the count is already 1, so the cached case works either way. The lambda () => runs++ is a statement expression and fits FunctionalityAction just as the old assignment lambda did. Func is covered by the existing using System.

Nothing outside the file changes. The helpers are private and the public test names stay. The only behaviour that differs is that the popup test stops starting its action twice, and every action test now fails if the next actions run more than once or a listed bundle is left unloaded.

@@ -166,9 +166,12 @@
     [Fact]
     public void TheActionLoadsEachNeededBundleThenRunsItsNextActions()
     {
+        Assert.True(resources.IsAssetBundleNeedToBeLoaded("dragon"));
+        Assert.True(resources.IsAssetBundleNeedToBeLoaded("dragon_splash"));
         var action = new LoadAssetBundlesAction(new[] { "dragon", "dragon_splash" }, resources);
         Load(action);
         Assert.Equal(1f, action.Progress);
+        Assert.False(resources.IsAssetBundleNeedToBeLoaded("dragon"));
         Assert.False(resources.IsAssetBundleNeedToBeLoaded("dragon_splash"));
 
         // The lobby reloads as on a resume: the game logic at once, LevelLoaded once its bundles are
@@ -192,14 +195,18 @@
         var game = GameContext.GameFlow.Games[0];
         var popup = BaseGenericSingleton<PopupsManager>.Instance.gameIsBeingDownloadedPopup.gameObject;
         var action = new LoadAssetBundlesAction(game, resources);
-        action.Execute();
+        var runs = Start(action);
         Assert.True(popup.activeSelf);
-        Load(action);
+        Assert.True(action.Progress < 1f);
+        Finish(runs);
         Assert.False(popup.activeSelf);
+        Assert.Equal(1f, action.Progress);
 
         var cached = new LoadAssetBundlesAction(game, resources);
         Assert.Equal(1f, cached.Progress);
-        Load(cached);
+        var cachedRuns = Start(cached);
+        Assert.False(popup.activeSelf);
+        Finish(cachedRuns);
         Assert.False(popup.activeSelf);
     }
 
@@ -225,9 +232,23 @@
 
     private static void Load(LoadAssetBundlesAction action)
     {
-        var done = false;
-        action.NextActions = new ExecutingAction[] { new FunctionalityAction(() => done = true) };
+        Finish(Start(action));
+    }
+
+    // Executes the action once and counts how often it runs its next actions.
+    private static Func<int> Start(LoadAssetBundlesAction action)
+    {
+        var runs = 0;
+        action.NextActions = new ExecutingAction[] { new FunctionalityAction(() => runs++) };
         action.Execute();
-        Game.PlayUntil(() => done);
+        return () => runs;
+    }
+
+    // Waits for the next actions and checks that they do not run a second time.
+    private static void Finish(Func<int> runs)
+    {
+        Game.PlayUntil(() => runs() > 0);
+        Game.Play(0.3f);
+        Assert.Equal(1, runs());
     }
 }
